Several customer form tests that save through the UI check mostly what the screen shows, not what the server ends up holding. The new-invoice test checks only how many lines were stored, not which item, quantity or total each one has. It also cannot tell an edit that updates the invoice from one that replaces it with a new record. The return form test never confirms that a refused save keeps the form open and writes nothing. The return list test accepts a renamed first row even if editing added a second return. These tests should pin the server-side outcome in each case.

The new-invoice test builds two lines through the grid. The motor is entered with quantity 2, which gives a line total of 230, and the rope with quantity 3 and discount 10, which gives 161. After saving, reopening and saving again unchanged, the test's last check on the server compares the customer, the three amounts and the number of lines. It formats them as "customer 350 51 391 2". The count is the only thing it checks about the lines themselves. Suppose a save stored the rope's item id on both lines, or kept quantity 1, or stored a total without tax. The string would still read "… 2" and the test would pass, as long as the header totals are right. The comment above the edit step promises that both lines are kept, and that is not really checked on the server.

The same test has a second blind spot. The final `.Single()` catches an edit that adds a second invoice. It does not catch an edit that deletes the invoice and posts a fresh one, or that posts a new record while the old one is removed. In both cases one invoice with the right totals exists at the end. An edit is meant to update the existing record. The only thing that tells the two cases apart is the record's id. So I take the id from the server right after the first save, while the form is known to be disposed. At the end I compare it with the id of the single invoice left. The variable has to be declared before the `Ui` call so that the lambda can assign it and the code after the call can read it. I keep it as `object`, exactly as the dictionary gives it, so that no number conversion can hide a mismatch.

For the line contents I read `invoice["items"]` as a list of dictionaries, the same way the first test reads journal-entry details. I format each line as "item_id quantity total" and expect `$"{motor} 2 230"` and `$"{rope} 3 161"` in order. The existing check already expects the server's subtotal to print as "350" and not "350.00". So the line quantities and totals probably come back as plain numbers as well, and that format fits. I leave out the discount field. The seeded invoice items in this file never name it, so I would have to guess its key. Item, quantity and total are enough to catch a dropped or swapped line. For example, a save that lost the rope's quantity would now produce "rope 1 …" against "rope 3 161" and fail.

The return form test clicks save with no return number and checks only that the Arabic warning appeared. The form could show the message and close anyway, or show it after it had already posted a half-filled return. Either way the test would go on, fill in the number, save again and find... Actually, in both cases `.Single()` at the end would fail if a second return had been written. But a form that closed after the refusal would make the later `txtReturnNumber` assignment and click act on a disposed form, and the failure would come from somewhere else, with no clear meaning. I want the refusal itself checked right where it happens. The form stays open, and the server holds no return yet. Calling `List` from inside `Ui` is already done in this file, through `Get` in the first test, so it is safe to query the server there.

The return list test renames RET-1 to RET-1A through the edit dialog. It then waits until the grid's first row shows RET-1A. If the edit dialog posted a new return instead of updating, the grid would hold two rows, and depending on order the first could well be RET-1A. The test would pass. I add a check that the grid still has a single row. After the `Ui` block I also read the server's returns with `.Single()`. I expect "RET-1A customer invoice", which confirms that the rename changed the existing return and left its customer and invoice links in place. I do not compare `total_amount`. Its format from the server is less certain, and it is not what this test is about.

I considered giving the return form test a second refusal case, with no invoice selected. The test name talks about missing fields. But the form's required-field rules are not stated anywhere here, and assuming the invoice is mandatory could make the test wrong rather than sharper. The refusal that is already exercised is the one worth pinning down.

I also considered checking the invoice id through the edit dialog's own fields. The dialog does not expose the id through any control the test already reads. The server record is the right place to look, and it matches how the other tests check their results.

None of this changes the data the tests seed or the UI steps they take. Every existing assertion stays as it is. The new checks only add conditions after steps that already run, so a correct program still passes and a wider range of wrong ones now fails.

One edge to keep in mind is the order of invoice lines on the server. The grid adds the motor row first and the rope row second, and the server probably keeps insertion order. The reopened dialog already shows 230 before 161, which supports that, so comparing the lines in order is reasonable.

Under the present checks, an edit that deletes and reposts the invoice with the same totals yields "customer 350 51 391 2" and passes. With the id comparison, the new record's id differs from the one taken after the first save, and the test fails, as it should.

@@ -111,6 +111,9 @@
             int unit = Id(Post("desktop/units", new { name = "قطعة" }));
             int motor = Id(Post("desktop/items", new { name = "محرك", primary_unit_id = unit, sale_price = 100 }));
             int rope = Id(Post("desktop/items", new { name = "حبل", primary_unit_id = unit, sale_price = 50 }));
+            // The server id of the invoice after its first save. The edit later must update this
+            // record and not replace it.
+            object first = null;
 
             Ui(() =>
             {
@@ -145,6 +148,7 @@
                 Assert.Equal("391.00", Field<TextEdit>(form, "txtTotalAmount").Text);
                 Field<SimpleButton>(form, "btnSave").PerformClick();
                 Assert.True(Pump(() => form.IsDisposed));
+                first = List("customer-invoices").Single()["id"];
 
                 // Opened again from the list, to view and then to edit and save unchanged, it keeps its line totals, tax and total.
                 var list = new CustomerInvoiceListForm();
@@ -174,6 +178,13 @@
 
             var invoice = List("customer-invoices").Single();
             Assert.Equal($"{customer} 350 51 391 2", $"{invoice["customer_id"]} {invoice["subtotal"]} {invoice["tax_amount"]} {invoice["total_amount"]} {((IList)invoice["items"]).Count}");
+            // The edit updated the same record. An edit that deleted the invoice and posted a new
+            // one would leave a single invoice too, but with another id.
+            Assert.Equal(first, invoice["id"]);
+            // Both lines reach the server as entered, in order: the motor twice at 230 and the
+            // rope three times at 161. The count alone would let a save that drops or swaps a
+            // line's item, quantity or total pass.
+            Assert.Equal(new[] { $"{motor} 2 230", $"{rope} 3 161" }, ((IEnumerable)invoice["items"]).Cast<Dictionary<string, object>>().Select(i => $"{i["item_id"]} {i["quantity"]} {i["total"]}"));
         }
 
         [Fact]
@@ -254,6 +265,9 @@
                 // Without a return number, the save is refused.
                 Field<SimpleButton>(form, "btnSave").PerformClick();
                 Assert.Contains("يرجى إكمال البيانات المطلوبة", Messages);
+                // The refused save keeps the form open and sends nothing to the server.
+                Assert.False(form.IsDisposed);
+                Assert.Empty(List("customer-returns"));
                 Field<TextEdit>(form, "txtReturnNumber").Text = "RET-1";
                 Field<SimpleButton>(form, "btnSave").PerformClick();
                 Assert.True(Pump(() => form.IsDisposed));
@@ -314,10 +328,16 @@
                 Click(grid, 0, "الإجراءات", 0, 2);
                 Click(grid, 0, "الإجراءات", 1, 2);
                 Assert.True(Pump(() => Rows(grid)[0][0] == "RET-1A"));
+                // The rename replaces the listed return. It does not add a second row.
+                Assert.Single(Rows(grid));
                 // Add starts with an empty number and a visible save button. View hides the save
                 // button. Edit shows it, and saving there renames the return.
                 Assert.Equal(new[] { "إضافة مرتجع جديد::True", "عرض بيانات المرتجع:RET-1:False", "تعديل بيانات المرتجع:RET-1:True" }, seen);
             });
+            // On the server the edit renamed the existing return in place. Its customer and
+            // invoice are kept.
+            var saved = List("customer-returns").Single();
+            Assert.Equal($"RET-1A {customer} {invoice}", $"{saved["return_number"]} {saved["customer_id"]} {saved["customer_invoice_id"]}");
         }
     }
 }
